Adding an item to a sale voucher has several rough edges. A scanned code that is also a prefix of another barcode matches several items and is rejected, even when one item's barcode equals the scan exactly. Scanning into a locked voucher clears the search as if it worked, with no failure sound. The two pricing branches (reusing a line versus adding one) repeat the discount and tax maths and can disagree. The reused line keeps its old discount and tax figures and takes its discount from the catalogue price. Adding an item should behave the same for taps and scans, and price lines one way.

Today the scanner path works only when the filter leaves exactly one entry in viewModel.DataItemList. sbSearch_Completed calls viewModel.FilterData(true) and checks Count == 1. It then fakes a tap by building an ItemTappedEventArgs and calling Item_Tapped. With any other count it plays "fail.mp3". The filter probably matches partial text. If so, scanning "123" when items with barcodes "123" and "1234" both exist gives two matches and a failure sound, although one item's barcode is exactly what was scanned. For a barcode scanner that is the wrong answer. An exact barcode hit is the item the user meant.

The second scanner problem comes from routing the scan through Item_Tapped. Item_Tapped returns silently when VoucherObj.svlock is set. sbSearch_Completed has no way to learn that, so it still clears SearchText and refocuses the search bar. Scanning into a locked voucher therefore looks like success: the text disappears, nothing is added and no sound plays. The failure branch that exists for unknown codes is never reached for this case.

The pricing inside Item_Tapped has two branches. When IsSaIqd is on and a line with the same itemid and priceid exists, its qty goes up by one and lineamount is recomputed. The discount there is floor(tappeditem.price × pct × qty), taken from the catalogue price of the tapped item. The gross is the line's own price × qty. If the line's price no longer equals the catalogue price, for example because it came from an older saved voucher or was changed in the detail view, discount and gross rest on different prices. The reused line also keeps its old discount and tax fields while its amount is computed from the freshly looked-up rates. The stored line can then disagree with its own lineamount. The new-line branch repeats the same formula for one unit in a slightly different shape.

My plan is to give taps and scans one entry point that adds an item to the voucher and reports whether it did. Item_Tapped keeps its signature and its own scanner refocus. It just calls that method and stops if the voucher is locked. sbSearch_Completed no longer fakes a tap. It resolves the scan to one item, calls the same method, and plays the failure sound when no item resolves or nothing was added. Returning a bool seems better to me than having sbSearch_Completed check svlock itself. The lock rule then lives in one place, and the scan cannot drift from the tap again.

To resolve a scan, I first build the filtered list with OfType<ItemListVir>(), since Item_Tapped already treats the list entries as something to type-test. A single entry is taken as today. With several entries I compare each item's product_barcode, trimmed, against the trimmed search text using an ordinal case-insensitive comparison, and accept only one exact hit. Two items sharing the same barcode stay ambiguous and still fail. That keeps the existing "fail rather than guess" stance. An empty search text with several matches also fails, as it does now.

After a successful scan the handler clears SearchText, waits 10 ms and then focuses sbSearch, the same short wait the tap path uses. For that, sbSearch_Completed becomes async void, which is fine for an event handler. The old path focused once immediately and again after Item_Tapped's own delay. Now focus happens once, after the delay. On failure the text is kept, as it already is for unmatched codes, so the user can see what was scanned.

For pricing I pull the rate lookup into a small helper with out parameters. It does exactly what the three lines at the top of Item_Tapped do now: find the itemPrices entry for SelectedPriceType.priceid, and take discount or tax only when IsSpDis or IsSpTax is on. A second helper prices a line from its own fields. Gross is price × qty. For discounttype "p" the discount is floor(gross × discount / 100), or 0 when the stored discount exceeds 100. Otherwise it is discount × qty. Tax is (gross − discount) × tax / 100, and lineamount is gross + tax − discount. Both branches call it. The reused line first gets its discount set by the same "p" over-100 rule the new line already uses, and its tax set, so its stored rates are the ones its amount was priced with.

I considered keeping two inline formulas and only swapping tappeditem.price for the line price. That would still leave the reused line's discount and tax fields stale and keep the duplication that let the two branches drift. Pricing from the line object also lets the new line be built first and priced afterwards. So the lineamount entry in the initializer and the separate d and t locals in that branch go away.

Checking the documented examples under the new rule: a reused line at price 999, 10% discount, 5% tax, going to qty 2, has gross 1998. The discount is floor(199.8) = 199 and the tax is 1799 × 0.05 = 89.95, giving 1888.95, the same as today. A new line at price 250 with 10% gets a discount of floor(25) = 25, again unchanged. For non-"p" vouchers the discount is the per-unit figure times qty in both versions. The floor is taken over price × qty × pct in both, just in a different order of multiplication.

Where the results do differ: take a reused line whose stored price is 1000 while the catalogue price is now 900, at 10% and 5%, going to qty 2. Today the discount is floor(900 × 0.1 × 2) = 180 and the gross is 2000. The tax is 1820 × 0.05 = 91, so lineamount becomes 1911. With one rule the discount is floor(2000 × 0.1) = 200 and the tax is 1800 × 0.05 = 90, giving 1890. Discount and gross now rest on the same price. A second case is a line added while IsSpDis was on with 10%, and the option is turned off before the next tap. Today the line keeps discount 10 while being priced with 0. Afterwards its discount field becomes 0 as well.

The rest stays where it is. The detailno rule (max + 1), cost = 200, the empty productCodes and expires arrays, and the Add<SaleVoucherDetail> reassignment are untouched. The follow-up steps remain in their current order: vd.Data, ShowVoucherQtyCount, clearing IsNewVoucher, UpdateLockDeletePrintToolbarItemVisible, the "SaleVoucher" Save message and VibrateDevice. They now sit at the end of the shared method, which returns true after them. A locked voucher returns false before any lookup, so nothing is changed or sent. SaleVoucherDetail is probably a reference type, since lines are edited in place through the array today. Pricing the line through a local variable relies on that and still has to be checked.

Other files only use Payment_Clicked, VouDetail_Clicked, UpdateLockDeletePermission, UpdateLockDeletePrintToolbarItemVisible, the constructor and ClearInstance. None of those change. Item_Tapped keeps its name and signature, so its probable XAML hookup on flvItem is unaffected. The file header comment describes Item_Tapped as the place that edits lines and says the scan goes through it. I rewrite that sentence, along with the comment at the top of sbSearch_Completed and the comments that described the two inline formulas.

Tests should pin down the following. One filter match is added as before. Several matches with exactly one equal barcode add that item. Several matches with two equal barcodes, or with none, play the failure sound and keep the text. A scan into a locked voucher plays the failure sound and leaves voucherDetail untouched. On the pricing side, the 999/10%/5% qty-2 case must still give 1888.95. The mismatched-price case must give 1890. A "p" discount above 100 must give a stored discount of 0 and no deduction. A reused line's discount and tax fields must match the rates used for its amount.

@@ -1,9 +1,11 @@
 /*
  * Handles the sales page's user actions: opening the payment and voucher-detail popups, adding
  * tapped or scanned items to the current voucher, and showing or hiding the lock, unlock, delete,
- * print and preview toolbar items. Item_Tapped changes VoucherObj's detail lines and recomputes
- * their amounts. It then hands the voucher to the detail view, sends a "SaleVoucher" save message
- * and refreshes the toolbar. sbSearch_Completed sends a single scanner match through Item_Tapped.
+ * print and preview toolbar items. Taps and scans both go through AddItemToVoucher, which changes
+ * VoucherObj's detail lines and prices every line with one shared rule. It then hands the voucher
+ * to the detail view, sends a "SaleVoucher" save message and refreshes the toolbar.
+ * sbSearch_Completed takes a single filter match, or among several the one whose barcode equals
+ * the scanned text, and plays a failure sound when no item results or the voucher is locked.
  * The IsTapped flags stop the async handlers from running twice while a popup push is awaited.
  * UpdateLockDeletePrintToolbarItemVisible reads the permission flags that
  * UpdateLockDeletePermission sets, so those flags need to be filled first.
@@ -118,18 +120,22 @@
             IsTappedDetail = false;
         }
 
-        private void sbSearch_Completed(object sender, EventArgs e)
-        {
-            // Only in scanner mode does Enter act. If exactly one item matches, it is added as if
-            // tapped, and the search is cleared and refocused for the next scan. Otherwise a
-            // failure sound plays.
+        private async void sbSearch_Completed(object sender, EventArgs e)
+        {
+            // Only in scanner mode does Enter act. The scan must resolve to one item: a single
+            // filter match, or among several the one whose barcode equals the scanned text. The
+            // item is added the same way as a tap, and the search is cleared and refocused for
+            // the next scan. When no item resolves or the voucher is locked, a failure sound
+            // plays and the scanned text is kept.
             if (Variables.IsScannerModeOn)
             {
                 viewModel.FilterData(true);
-                if (viewModel.DataItemList.Count == 1)
+                ItemListVir scanned = ResolveScannedItem(viewModel.SearchText);
+                if (scanned != null && AddItemToVoucher(scanned))
                 {
-                    Item_Tapped(flvItem, new ItemTappedEventArgs(null, viewModel.DataItemList[0]));
                     viewModel.SearchText = "";
+                    // Same short wait as after a tap, so the refocus lands after the update.
+                    await Task.Delay(10);
                     sbSearch.Focus();
                 }                    
                 else
@@ -139,19 +145,52 @@
 
         async void Item_Tapped(object sender, ItemTappedEventArgs args)
         {
-            // Ignores taps on anything that is not an ItemListVir.
+            // Ignores taps on anything that is not an ItemListVir, and taps that add nothing
+            // because the voucher is locked.
             if (!(args.Item is ItemListVir tappeditem))
                 return;
 
+            if (!AddItemToVoucher(tappeditem))
+                return;
+
+            if (Variables.IsScannerModeOn)
+            {
+                if (!string.IsNullOrWhiteSpace(viewModel.SearchText))
+                    viewModel.SearchText = string.Empty;
+
+                // Waits briefly so refocusing the search bar takes effect after the update.
+                await Task.Delay(10);
+                sbSearch.Focus();
+            }
+        }
+
+        ItemListVir ResolveScannedItem(string scannedText)
+        {
+            var matches = viewModel.DataItemList?.OfType<ItemListVir>().ToList();
+            if (matches == null || matches.Count == 0)
+                return null;
+            if (matches.Count == 1)
+                return matches[0];
+
+            // A partial code can match several items, e.g. "123" also matches "1234". Only the
+            // item whose barcode equals the scanned text is taken, and only if it is the single
+            // such item.
+            string code = scannedText?.Trim();
+            if (string.IsNullOrEmpty(code))
+                return null;
+            var exact = matches.Where(i => string.Equals(i.product_barcode?.Trim(), code, StringComparison.OrdinalIgnoreCase)).ToList();
+            return exact.Count == 1 ? exact[0] : null;
+        }
+
+        // Adds one unit of the item to VoucherObj, either on an existing line or as a new line.
+        // Returns false, changing nothing, when the voucher is locked.
+        bool AddItemToVoucher(ItemListVir tappeditem)
+        {
             // Locked vouchers cannot gain lines.
             if (VoucherObj.svlock)
-                return;
-
-            // Discount and tax come from the item's price entry for the selected price type. Each
-            // is 0 when no entry matches or when its option (IsSpDis or IsSpTax) is off.
-            int index = tappeditem.itemPrices.FindIndex(ip => ip.priceid == viewModel.SelectedPriceType.priceid);
-            decimal discount = (index >= 0 && Options.options.IsSpDis) ? tappeditem.itemPrices[index].discount : 0; 
-            decimal tax = (index >= 0 && Options.options.IsSpTax) ? tappeditem.itemPrices[index].tax : 0;
+                return false;
+
+            GetItemPriceRates(tappeditem, out decimal discount, out decimal tax);
 
             var tempSaleVoucherDetails = VoucherObj.voucherDetail;
             // Looks for an existing line with the same item and price type. It is reused only when
@@ -160,26 +199,20 @@
             //Same item and Add Item Qty Option
             if (targetItemDetailIndex >= 0 && Options.options.IsSaIqd)
             {
-                tempSaleVoucherDetails[targetItemDetailIndex].qty += 1;
-                // For type "p", a discount over 100 is ignored, else it is floor(price × pct ×
-                // qty). For example, price 999 at 10% with qty 2 gives floor(199.8) = 199. Other
-                // types multiply the per-unit discount by qty.
-                decimal d = VoucherObj.discounttype == "p" ? (discount > 100 ? 0 : Math.Floor((Decimal)tappeditem.price * (discount / 100) * tempSaleVoucherDetails[targetItemDetailIndex].qty)) : discount * tempSaleVoucherDetails[targetItemDetailIndex].qty;
-                // Tax is charged on the discounted amount. Continuing the example with 5% tax,
-                // (1998 − 199) × 0.05 = 89.95, so the line amount is 1998 + 89.95 − 199 = 1888.95.
-                decimal t = (tempSaleVoucherDetails[targetItemDetailIndex].price * tempSaleVoucherDetails[targetItemDetailIndex].qty - d) * (tax / 100);
-                tempSaleVoucherDetails[targetItemDetailIndex].lineamount = (tempSaleVoucherDetails[targetItemDetailIndex].price * tempSaleVoucherDetails[targetItemDetailIndex].qty) + t - d;
+                var line = tempSaleVoucherDetails[targetItemDetailIndex];
+                line.qty += 1;
+                // The line takes the rates its amount is priced with, so its stored discount and
+                // tax always agree with its lineamount. A "p" discount over 100 is stored as 0,
+                // as for a new line.
+                line.discount = VoucherObj.discounttype == "p" && discount > 100 ? 0 : discount;
+                line.tax = tax;
+                RecalculateLineAmount(line);
             }
             else
             {
                 // New line numbers are max + 1 rather than count + 1, so they stay unique even
                 // when earlier numbers have gaps.
                 int detailno = VoucherObj.voucherDetail.Length > 0 ? VoucherObj.voucherDetail.Max(v => v.detailno) + 1 : 1;                     
-                // Same discount rule as above for a single unit. For example, price 250 at 10%
-                // gives floor(25) = 25.
-                decimal d = VoucherObj.discounttype == "p" ? (discount > 100 ? 0 : Math.Floor((Decimal)tappeditem.price * (discount / 100))) : discount;                
-                decimal t = ((Decimal)tappeditem.price - d) * (tax / 100);
-
                 SaleVoucherDetail temp_Vdetail = new SaleVoucherDetail()
                 {
                     voucherid = VoucherObj.voucherid,
@@ -193,11 +226,14 @@
                     qty = 1,
                     discount = VoucherObj.discounttype == "p" && discount > 100 ? 0 : discount,                    
                     tax = tax,
-                    lineamount = tappeditem.price + t - d,
                     cost = 200,
                     productCodes = new SaleVoucherDetailProductCode[] { },
                     expires = new SaleVoucherDetailExpire[] { }
                 };
+                // Priced by the same rule as a reused line. For example, price 250 at 10% gives
+                // a discount of floor(25) = 25.
+                RecalculateLineAmount(temp_Vdetail);
+
                 // The array is replaced by the one Add returns, so the new line is kept only
                 // through this assignment.
                 VoucherObj.voucherDetail = VoucherObj.voucherDetail.Add<SaleVoucherDetail>(temp_Vdetail);
@@ -211,16 +247,30 @@
             UpdateLockDeletePrintToolbarItemVisible(VoucherObj);
             MessagingCenter.Send<object, MessageInfo>(this, "SaleVoucher", new MessageInfo() { MsgType = "Save", Obj = VoucherObj });
             VibrateDevice();
-
-            if (Variables.IsScannerModeOn)
-            {
-                if (!string.IsNullOrWhiteSpace(viewModel.SearchText))
-                    viewModel.SearchText = string.Empty;
-
-                // Waits briefly so refocusing the search bar takes effect after the update.
-                await Task.Delay(10);
-                sbSearch.Focus();
-            }
+            return true;
+        }
+
+        void GetItemPriceRates(ItemListVir item, out decimal discount, out decimal tax)
+        {
+            // Discount and tax come from the item's price entry for the selected price type. Each
+            // is 0 when no entry matches or when its option (IsSpDis or IsSpTax) is off.
+            int index = item.itemPrices.FindIndex(ip => ip.priceid == viewModel.SelectedPriceType.priceid);
+            discount = (index >= 0 && Options.options.IsSpDis) ? item.itemPrices[index].discount : 0;
+            tax = (index >= 0 && Options.options.IsSpTax) ? item.itemPrices[index].tax : 0;
+        }
+
+        void RecalculateLineAmount(SaleVoucherDetail line)
+        {
+            // Prices a line from its own price, qty, discount and tax. For type "p", a discount
+            // over 100 is ignored, else it is floor(price × qty × pct). For example, price 999 at
+            // 10% with qty 2 gives floor(199.8) = 199. Other types multiply the per-unit discount
+            // by qty.
+            decimal gross = line.price * line.qty;
+            decimal d = VoucherObj.discounttype == "p" ? (line.discount > 100 ? 0 : Math.Floor(gross * (line.discount / 100))) : line.discount * line.qty;
+            // Tax is charged on the discounted amount. Continuing the example with 5% tax,
+            // (1998 − 199) × 0.05 = 89.95, so the line amount is 1998 + 89.95 − 199 = 1888.95.
+            decimal t = (gross - d) * (line.tax / 100);
+            line.lineamount = gross + t - d;
         }
 
         void UpdateLockDeletePermission()
